The toggle tests only prove that each toggle command can be switched on once, starting from the defaults. Nothing checks that a toggle changes only its own control property. Nothing checks that applying a toggle a second time turns it off again. Only the line-number toggle is shown to survive a disconnect, and only its control property is checked. After the user-mode round trip, only line numbers are checked. The tests should pin down every toggle on its own: its default, its effect, its reversal, its persistence, and its separate state per user mode.

Today the toggle fact opens a file and runs all eight toggle commands in a row, asserting after each that its command is checked. Only after the loop does it check the control, with one combined expression: LineBreak, DEFVisible, EnableBlockFunktions, DisplayStatusBar, LineNumbers, DrawSeparatorLines and DisplaySatznummern must be true, and LimitedVisibility false. That single expression hides a lot. If one toggle also flipped a neighbour's property, the final state could still come out right. If a toggle only set its check mark and left the control alone, a later toggle could mask that. The expression also never looks at the state before the first toggle, so it does not show that the defaults really are the opposite values.

The second gap is that every toggle is exercised exactly once. These commands are called toggles, yet nothing proves that running one again turns it off. A command that only ever sets its property would pass every current assertion. The same holds in the command-state fact. ToggleEnableBlockfunctions is shown to enable EditCut and EditPaste, but never to withdraw Cut again.

The third gap is persistence. The connect fact toggles line numbers, disconnects, and opens a second host on the same folder. It asserts only that again.Control.LineNumbers is true. It says nothing about the command's check mark in the second host, and nothing about the other seven toggles. Storing settings on disconnect is a job of its own, and seven of its eight entries go unchecked.

Finally, the user-mode part of the toggle fact switches to user mode 20 and asserts the control properties are back at their defaults. It never asserts that the commands are unchecked there. Back in mode 0 it only checks LineNumbers and the bitmap, although the comment claims both the toggles and the bitmap are restored.

The pairing of command and property is already implied by the file. The order of the names in the toggle array matches the order of the properties in the combined assertion. The comment singles out ShowDetails as the toggle that turns its property off. I want that pairing written down once, so every check can walk it. A small nested class, Toggle, holds the command name, the property name and the value the property takes after one application, called Once. A static table, Toggles, lists all eight.

Toggle.Read reads the property from the XeditControl by name through reflection. The colour loop in the editor-calls fact already uses typeof(XeditControl).GetProperty(name) the same way, so this is not a new technique here. The toggle properties are all used as booleans in the existing expression, so casting the value to bool is safe.

I considered xUnit theories with inline data, one case per toggle. That would report failures per toggle more neatly. But the file is written entirely as facts, and the colour check and the original toggle check already loop over name arrays inside a fact. The attribute namespace for theories also differs between xUnit generations. Plain loops over the table keep the file's style and avoid that question. I pass the command name as the message of Assert.True and Assert.False, as the existing loop does, so a failure still names the toggle.

In the rewritten toggle fact, every command must first be unchecked. Then, for each toggle in turn, the fact runs it and asserts its command is checked. It then walks the whole table: every entry up to and including the one just applied must read its Once value, and every later entry must still read its default, the opposite of Once. Take ToggleShowDetails, the third entry. Today, after it runs, nothing about LimitedVisibility is checked until all eight toggles are done. With the new loop, LimitedVisibility must be true before the toggle and false right after it. In that same step, LineBreak and DEFVisible must still be true from the first two toggles, and EnableBlockFunktions must still be false.

The existing combined assertion stays as it is, word for word. Dropping it would loosen the test, and it also documents the ShowDetails exception in one place.

For the user-mode part, the existing assertions stay and gain companions. In mode 20, every toggle command must be unchecked. Back in mode 0, every command must be checked again, and every property must read its Once value; today only LineNumbers is checked there. The fact then runs each toggle a second time and asserts its command is unchecked and its property is back at the default. For ShowLineNumbers that means LineNumbers goes from true to false. For ShowDetails it means LimitedVisibility goes from false back to true.

With mode 0 back at defaults, the fact also proves the separation in the other direction. It switches to mode 20, turns line numbers on there, and checks LineNumbers and the command. It then returns to mode 0 and asserts LineNumbers is false and the command unchecked. A toggle made in one set must not leak into the other.

Persistence gets a new fact. For each toggle it builds a host on a fresh folder, passing true as the connected flag, as the second host in the connect fact does. It runs the toggle, calls Disconnect, and opens another host on the same folder. In that host, the toggled property must read Once and its command must be checked. Every other property must read its default, and every other command must be unchecked. The folder must be fresh for each toggle, otherwise a setting stored by an earlier toggle would bleed into the next one. The header comment, which says every fact builds its own Host, is amended to say this fact builds one per toggle. The connect fact also asserts the line-number command is checked in the second host, alongside the property it already checks.

In the command-state fact, after EditCut and EditPaste are shown enabled, the toggle runs once more. EditCut must then be disabled and the command unchecked. I leave EditPaste out of that check, because paste may depend on more than block functions, and the original fact never asserts Paste off. The assertions after that point cover Cancel, the editing commands in Ext mode and module procedures, and none of them reads Cut or Paste, so turning block functions off does not disturb them.

Two assumptions deserve naming. I assume DEFVisible starts false in user mode 0, so that ShowDefinitionLine flips it to true. The existing comment presents the visible definition line in mode 20 as a mode-20 peculiarity, which probably means mode 0 starts hidden. I also assume toggles can be run in mode 20, since that mode has its own toggle set to restore. Nothing the existing facts assert is weakened or removed. The table-driven checks only add assertions around the ones already there, and the Optimizer class used by the rule tests is left untouched.

@@ -2,9 +2,11 @@
  * Runs one xUnit fact for each job of the editor plug-in, starting each job from the place a host
  * would start it. The job is started through the command service, the control's event sink, the
  * tech-package service or the XEDIT members, and the results are read from recorded events, model
- * messages, the control's call log and files on disk. Every fact builds its own Host and disposes
- * it at the end. Optimizer wraps a property assignment in a method, so that Assert.Throws can take
- * it as an Action.
+ * messages, the control's call log and files on disk. Every fact builds its own Host, or one Host
+ * for each toggle where it needs a fresh settings folder, and disposes it at the end. Optimizer
+ * wraps a property assignment in a method, so that Assert.Throws can take it as an Action. The
+ * Toggles table pairs every toggle command with the control property it switches, so that the
+ * toggle facts check each toggle by itself.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,23 @@
 	/// </summary>
 	public class JobTests
 	{
+		/// <summary>
+		/// Every toggle command, with the control property it switches and the value that property
+		/// takes when the toggle is applied once from the default state.
+		/// </summary>
+		static readonly Toggle[] Toggles = new Toggle[]
+		{
+			new Toggle("ToggleLineWrap", "LineBreak", true),
+			new Toggle("ToggleShowDefinitionLine", "DEFVisible", true),
+			// ShowDetails is the one toggle that turns its control property off.
+			new Toggle("ToggleShowDetails", "LimitedVisibility", false),
+			new Toggle("ToggleEnableBlockfunctions", "EnableBlockFunktions", true),
+			new Toggle("ToggleDisplayStatusBar", "DisplayStatusBar", true),
+			new Toggle("ToggleShowLineNumbers", "LineNumbers", true),
+			new Toggle("ToggleShowSeparatorLines", "DrawSeparatorLines", true),
+			new Toggle("ToggleUseInstructionPointerAsLineNumber", "DisplaySatznummern", true)
+		};
+
 		[Fact]
 		public void ConnectPassesQueuedTechPacksAndDisconnectStoresTheSettings()
 		{
@@ -47,10 +66,35 @@
 				Assert.Equal(0, host.Xedit.NumberOfBuffers);
 				Assert.Equal(3, File.ReadAllLines(path).Length);
 				// A second host on the same folder reads back the line-number toggle that the
-				// first host stored when it disconnected.
+				// first host stored when it disconnected, and shows the command checked.
 				using (Host again = new Host(host.Folder, true))
 				{
 					Assert.True(again.Control.LineNumbers);
+					Assert.True(again.Model.Commands.IsChecked("ToggleShowLineNumbers"));
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryToggleIsStoredOnDisconnectAndReadBack()
+		{
+			// Each toggle gets a folder of its own, so that the settings read back come from that
+			// toggle alone: every other property must still have its default value and every other
+			// command must stay unchecked.
+			foreach (Toggle toggle in Toggles)
+			{
+				using (Host host = new Host(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), true))
+				{
+					host.Run(toggle.Command);
+					host.Xedit.Disconnect();
+					using (Host again = new Host(host.Folder, true))
+					{
+						foreach (Toggle other in Toggles)
+						{
+							Assert.Equal(other == toggle ? other.Once : !other.Once, other.Read(again.Control));
+							Assert.True(again.Model.Commands.IsChecked(other.Command) == (other == toggle), toggle.Command + " " + other.Command);
+						}
+					}
 				}
 			}
 		}
@@ -145,14 +189,26 @@
 			using (Host host = new Host())
 			{
 				host.Open("A.SRC", "F");
+				XeditControl control = host.Control;
+				// Before any toggle, every command is unchecked and every property has its default,
+				// the opposite of the value in the table.
+				foreach (Toggle toggle in Toggles)
+				{
+					Assert.False(host.Model.Commands.IsChecked(toggle.Command), toggle.Command);
+					Assert.Equal(!toggle.Once, toggle.Read(control));
+				}
 				// Each toggle is applied once, starting from the default state, and must leave its
-				// command checked.
-				foreach (string toggle in new string[] { "ToggleLineWrap", "ToggleShowDefinitionLine", "ToggleShowDetails", "ToggleEnableBlockfunctions", "ToggleDisplayStatusBar", "ToggleShowLineNumbers", "ToggleShowSeparatorLines", "ToggleUseInstructionPointerAsLineNumber" })
-				{
-					host.Run(toggle);
-					Assert.True(host.Model.Commands.IsChecked(toggle), toggle);
-				}
-				XeditControl control = host.Control;
+				// command checked and change its own property only: the toggles applied so far read
+				// their table value, and the others still read their default.
+				for (int applied = 0; applied < Toggles.Length; applied++)
+				{
+					host.Run(Toggles[applied].Command);
+					Assert.True(host.Model.Commands.IsChecked(Toggles[applied].Command), Toggles[applied].Command);
+					for (int index = 0; index < Toggles.Length; index++)
+					{
+						Assert.Equal(index <= applied ? Toggles[index].Once : !Toggles[index].Once, Toggles[index].Read(control));
+					}
+				}
 				// ShowDetails is the one toggle that turns its control property off:
 				// LimitedVisibility becomes false while the other properties become true.
 				Assert.True(control.LineBreak && control.DEFVisible && !control.LimitedVisibility && control.EnableBlockFunktions && control.DisplayStatusBar && control.LineNumbers && control.DrawSeparatorLines && control.DisplaySatznummern);
@@ -164,9 +220,35 @@
 				Assert.False(control.LineBreak || !control.LimitedVisibility || control.EnableBlockFunktions || control.DisplayStatusBar || control.LineNumbers || control.DrawSeparatorLines || control.DisplaySatznummern);
 				Assert.True(control.DEFVisible);
 				Assert.Equal("", control.BackGroundBitmapName);
+				// The separate set also leaves every toggle command unchecked.
+				foreach (Toggle toggle in Toggles)
+				{
+					Assert.False(host.Model.Commands.IsChecked(toggle.Command), toggle.Command);
+				}
 				host.Model.UserMode = 0;
 				Assert.True(control.LineNumbers);
 				Assert.Equal("BG.BMP", control.BackGroundBitmapName);
+				// Back in user mode 0 every toggle is restored, command and property alike.
+				foreach (Toggle toggle in Toggles)
+				{
+					Assert.True(host.Model.Commands.IsChecked(toggle.Command), toggle.Command);
+					Assert.Equal(toggle.Once, toggle.Read(control));
+				}
+				// Applying each toggle a second time returns it to its default.
+				foreach (Toggle toggle in Toggles)
+				{
+					host.Run(toggle.Command);
+					Assert.False(host.Model.Commands.IsChecked(toggle.Command), toggle.Command);
+					Assert.Equal(!toggle.Once, toggle.Read(control));
+				}
+				// A toggle applied in user mode 20 stays in that set and does not reach mode 0.
+				host.Model.UserMode = 20;
+				host.Run("ToggleShowLineNumbers");
+				Assert.True(control.LineNumbers);
+				Assert.True(host.Model.Commands.IsChecked("ToggleShowLineNumbers"));
+				host.Model.UserMode = 0;
+				Assert.False(control.LineNumbers);
+				Assert.False(host.Model.Commands.IsChecked("ToggleShowLineNumbers"));
 			}
 		}
 
@@ -235,6 +317,10 @@
 				Assert.False(host.Enabled("EditCut") || host.Enabled("TechnologyMenu") || host.Enabled("Cancel") || host.Enabled("ShowProgramBuffer"));
 				host.Run("ToggleEnableBlockfunctions");
 				Assert.True(host.Enabled("EditCut") && host.Enabled("EditPaste"));
+				// Applying the toggle again turns block functions off, and Cut with them.
+				host.Run("ToggleEnableBlockfunctions");
+				Assert.False(host.Model.Commands.IsChecked("ToggleEnableBlockfunctions"));
+				Assert.False(host.Enabled("EditCut"));
 				host.Robot.Interpreters[InterpreterTypes.CoInterpreter].ProgramState = ProStates.Running;
 				Assert.True(host.Enabled("Cancel") && host.Enabled("ShowProgramBuffer"));
 				host.Robot.ModeOperation = OperationModes.Ext;
@@ -479,5 +565,29 @@
 				debug.OnlineOptimization = true;
 			}
 		}
+
+		/// <summary>
+		/// One toggle command and the control property it switches.
+		/// </summary>
+		internal class Toggle
+		{
+			public readonly string Command;
+			public readonly string Property;
+			public readonly bool Once;
+
+			public Toggle(string command, string property, bool once)
+			{
+				this.Command = command;
+				this.Property = property;
+				this.Once = once;
+			}
+
+			public bool Read(XeditControl control)
+			{
+				// The property is read by name, as the colour test does, so that one table can
+				// drive the checks for every toggle.
+				return (bool)typeof(XeditControl).GetProperty(Property).GetValue(control, null);
+			}
+		}
 	}
 }
